A RAM drive command always reports itself as visible in lists. IsViewable only ever answers true, so callers have no way to keep a particular command out of a listing, although they can already switch off editing per instance. Let callers choose visibility per command. Commands stay visible unless told otherwise, and ones already stored must still load and remain visible.

IsViewable has a getter that returns the constant true and no setter, so the answer is the same for every instance. Its neighbour IsEditable works differently: it is backed by a field that starts at true and accepts assignment. The two properties describe the same kind of per-command choice, yet only one of them can be chosen. A caller that wants a command kept out of a list cannot express that on the command itself.

The obvious answer is to copy the isEditable pattern, with a boolean field initialised to true. I don't want that here, because commands of this kind are probably written out with the runtime's field-based serialization and read back later. That kind of deserialization does not run field initialisers, so a command saved before the field existed would come back with false and quietly vanish from lists. Keeping the negative, isHidden, makes the type's natural default the right one: false means viewable. I also mark the field with OptionalField, because a strict formatter otherwise rejects older data that lacks the member. That needs System.Runtime.Serialization imported.

Take a freshly created command. Today IsViewable gives true, and with the new accessors isHidden is false, so it still gives true. Assigning IsViewable = false does not compile today; afterwards it sets isHidden to true and the getter returns false. Assigning true again clears isHidden and brings the command back. An older stored command without the field loads with isHidden at false and reads as viewable, the same answer it gives now.

Existing callers are unaffected. The web controller builds the command with an object initialiser that sets only Model, and its actions take a RamDriveCommand as parameter. Since the property becomes writable, MVC's binder can probably fill it from a request value called IsViewable, as it already can for IsEditable; forms that send no such value leave the default alone. Adding a setter is also compatible with an interface that asks only for a getter. I keep visibility and editability independent, because hiding a command says nothing about whether it may be changed, and coupling them would alter what IsEditable returns. The comment on isEditable says that IsViewable is fixed at true, which stops being correct, so it has to be reworded too.

A test should pin down that a new command is viewable, that setting false and then true is reflected each time, and that neither assignment touches IsEditable. The more valuable test loads data saved without the new field and expects a viewable command, next to a round trip of a hidden one that stays hidden. What still has to be checked is that the code building the lists really consults IsViewable, since this class only supplies the answer.

@@ -2,6 +2,7 @@
 using Miletia.Common.Command;
 using Miletia.Common.Models.DeviceSecurity;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 
 namespace Miletia.Common.Commands.DeviceSecurity
 {
@@ -62,8 +63,8 @@
         }
 
         /// <summary>
-        /// Starts editable; callers may switch it off per instance, while IsViewable below is fixed
-        /// at true.
+        /// Starts editable; callers may switch it off per instance. IsViewable below can be switched
+        /// off in the same way, and neither one affects the other.
         /// </summary>
         private bool isEditable = true;
         /// <summary>
@@ -77,12 +78,22 @@
         }
 
         /// <summary>
-        /// Indica si el comando es visible en una lista
+        /// Kept as the negative so that the default value, false, means viewable. Field initialisers
+        /// do not run on deserialization, so a positive flag would hide every command stored before
+        /// this field existed. OptionalField lets those commands load without a value for it.
+        /// </summary>
+        [OptionalField]
+        private bool isHidden;
+
+        /// <summary>
+        /// Indica si el comando es visible en una lista. Es visible mientras no se indique lo
+        /// contrario
         /// </summary>
         public bool IsViewable
         {
-            // Always true; there is no setter, so this command can never be hidden from a list.
-            get { return true; }
+            get { return !isHidden; }
+            // Only records the choice; whoever builds the list decides what to do with it.
+            set { isHidden = !value; }
         }
 
         #endregion
